Once several screens are open inside the main window, the user can neither rearrange them nor close them all at once. Ribbon panels should be able to cascade or tile the open screens and close every open screen, so a cluttered workspace can be tidied without exiting.

Right now ribbonPanel_Click upper-cases the clicked panel's title and matches it against a fixed set of labels. Every label except EXIT creates a new form, sets this window as its MdiParent and shows it. The summary says outright that clicking a panel twice opens two copies. Nothing in the handler acts on the screens that are already open. After a cashier has opened Sales, Product and a few reports, the only ways to clean up are closing each child by hand or using EXIT, which ends the whole application through JaltaTecMDI_FormClosing.

Menu rows already drive everything through their titles, so the natural fit is to add more labels to the same switch. The new labels are CASCADE, TILE HORIZONTAL, TILE VERTICAL and CLOSE ALL. An administrator can then offer them by adding ordinary menu rows, and employees who do not get those rows see no change. The three layout labels map directly onto Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal and TileVertical. CLOSE ALL loops over MdiChildren and closes each form. I considered a separate window menu on the designer's menu strip, but that would skip the per-employee menu rows that control everything else in the ribbon.

MdiChildren hands back a fresh array, so closing children while looping over it is safe. I note this in a short comment. A child whose FormClosing cancels the close simply stays open, and that is acceptable. With no children open, LayoutMdi and the loop do nothing. The labels follow the existing exact-match rule, spaces included. A title "Tile Vertical" upper-cases to "TILE VERTICAL" and tiles the screens, while "TileVertical" still matches nothing and does nothing. The summary of ribbonPanel_Click has to be corrected, because it currently says that each match creates a new form.

As an example, suppose three screens are open and the user clicks a panel titled "Close All". Today the text "CLOSE ALL" falls through the switch and nothing happens. With the new case, all three children close and the main window stays open. A test should open two child screens on the MDI, invoke the handler with a panel titled "Close All", and assert that MdiChildren is empty. It should also check that the tab count is still seven.

@@ -142,9 +142,10 @@
 
         /// <summary>
         /// Upper-cases the clicked panel's title so that letter case in the stored titles does not
-        /// matter, then compares it against fixed labels. Each match creates a new form, makes this
-        /// window its MDI parent and shows it, so clicking a panel twice opens two copies. A title
-        /// with no matching label does nothing.
+        /// matter, then compares it against fixed labels. Each screen label creates a new form, makes
+        /// this window its MDI parent and shows it, so clicking a panel twice opens two copies. The
+        /// labels CASCADE, TILE HORIZONTAL, TILE VERTICAL and CLOSE ALL instead arrange or close the
+        /// screens already open. A title with no matching label does nothing.
         /// </summary>
         private void ribbonPanel_Click(object sender, EventArgs e)
         {
@@ -469,6 +470,20 @@
                     SalesCounterForm frmsalescounter = new SalesCounterForm();
                     frmsalescounter.MdiParent = this;
                     frmsalescounter.Show();
+                    break;
+                 case "CASCADE":
+                    this.LayoutMdi(MdiLayout.Cascade);
+                    break;
+                 case "TILE HORIZONTAL":
+                    this.LayoutMdi(MdiLayout.TileHorizontal);
+                    break;
+                 case "TILE VERTICAL":
+                    this.LayoutMdi(MdiLayout.TileVertical);
+                    break;
+                 case "CLOSE ALL":
+                    // MdiChildren returns a new array, so closing the screens while looping is safe.
+                    foreach (Form child in this.MdiChildren)
+                        child.Close();
                     break;
         }
         }
